The IR learner tests hang forever when learning never finishes. The Learn helper polls until the Learn button is enabled again, and its own comment admits the wait has no time limit. If the learner or the stand-in receiver ever stops signalling the end of learning, the whole test run stalls with no message. Learning should instead get a sensible time limit. When it runs out, the running learn should be stopped and the test should fail, naming the key. The unplugged-receiver and Stop cases should also be held to a much shorter limit, since they should end almost at once.

Today Learn makes the chosen key row current and clicks Learn. It clicks Stop only if asked to and only while Stop is enabled. It then loops with Application.DoEvents and Thread.Sleep(10) until btnLearn is enabled again. The loop has no other exit, and the comment above it says so plainly: "This wait has no time limit." Every test that learns goes through this helper. That covers the successful learn, the unplugged receiver, the Stop case and the two learns in the delete test. Any fault that leaves btnLearn disabled therefore turns a failing test into a run that never ends.

The end of learning is signalled by a button coming back. That makes the test suite as reliable as the learner's own cleanup path. A regression in that path is exactly what these tests exist to catch. Today it shows up as a hang, not a failure. A hang gives no key, no message and no stack trace, so it is the worst outcome a test can give.

I want the wait to be bounded, with the bound given as an option on Learn. The existing calls must keep working untouched, so the new parameter goes last with a default. I use milliseconds as an int so the defaults can be plain const fields next to Code40, in the file's existing style. LearnLimitMs is 30000 and is the default for an ordinary learn. It is generous, because a real learn waits on the receiver. FailLimitMs is 5000 and is meant for learns that should fail fast: no receiver, or Stop clicked. Those two tests pass FailLimitMs explicitly. That sharpens them, because they now also check that a failed learn ends promptly, not just eventually.

I considered simply putting a deadline check into the loop and throwing. The trouble is what happens next. The exception escapes work inside Edit, Edit catches it and calls f.Close() while the learner is still learning. That leaves the form closing in the middle of a learn, which may disturb the next test. So on timeout, Learn first clicks Stop if it is still enabled, which is the same guarded click the helper already makes. It then waits up to FailLimitMs more for Learn to come back. Only then does it throw. If the second wait also runs out, it throws anyway, because the failure is already decided and the point is only to leave things as tidy as possible.

To avoid writing the polling loop twice, I move it into a small WaitForLearn helper. It takes the form, a Stopwatch and a limit, and returns whether btnLearn became enabled before the stopwatch passed the limit. The loop body keeps the DoEvents and the 10 ms sleep, so the pace of the wait does not change. The only new exit is the elapsed-time check, which returns false. Stopwatch comes from System.Diagnostics, so that using joins the others at the top.

The stopwatch starts after the Learn and Stop clicks, not before them. Ui.Click may run the handler synchronously. If it showed a message box at once, as the unplugged case probably does with 00001, that time would otherwise count against the limit. This way the limit measures only the wait for the button, which is what the helper's comment describes.

For the failure I throw a TimeoutException, which is from the standard library. Its message gives the row, the key name from column 0 of dgvCodes and the limit. Edit already captures any exception from work and rethrows it with ExceptionDispatchInfo after the learner closes, so the timeout reaches xunit as the test's failure with its stack trace. I extend Edit's comment to mention a timed-out learn beside a failed assertion, and I add a clause to the header comment saying Learn fails the test if learning does not end in time. Both comments would otherwise undersell what the helpers now do.

Take the successful learn in LearnKey_ShowsProgress_AndKeepsTheReceiversCode, row 1 with Code40 in the receiver. Today the loop spins until Learn is enabled, then the test reads 40 from the progress bar and the row. With the change, WaitForLearn returns true well before 30000 ms, Learn returns at once, and everything after it behaves as it does now. The messages are the same single 00003, and the same rows come back on reopening.

Now suppose a regression leaves btnLearn disabled after that same learn. Today the test never returns. With the change, after 30000 ms Learn clicks Stop if it is enabled and waits up to 5000 ms more. It then throws with the message "Learning key 1 (Volume +) did not end within 30000 ms." Edit rethrows it once the learner has closed.

In StopLearning_FailsAndKeepsNothing, the call becomes Learn(f, 0, true, FailLimitMs). Stop is clicked while enabled as before, and learning must now end within 5000 ms of that. The assertions on 00002 and on an empty IRCodeList stay exactly as they are. ReceiverUnplugged_GivesTheFailureMessage likewise passes FailLimitMs by name, so learning with no receiver must end within 5000 ms. Its assertions on 00001 and on an empty table are untouched, and so is the Receiver(true, Code40) that plugs the receiver back in afterwards.

There are a few edge cases. If learning ends between the clicks and the first check, WaitForLearn sees btnLearn enabled on entry and returns true without sleeping, just as the old loop exited at once. A limit of 0 means any learn that has not already ended fails at once. That is a legitimate choice for a caller and needs no guard. If the key name cell were null, string.Format writes an empty string, so the message still forms. On timeout, the Stop click probably brings up the 00002 box. Ui.Run presumably answers it with OK like any other, and the test fails on the timeout regardless of the texts.

The other callers of Learn are the two calls in DeleteDevice_RemovesOnlyItsLearnedCodes and the one in the successful learn test. They pass no limit, so they get LearnLimitMs. Their behaviour changes only in the case that used to hang. Nothing here touches the Hid.ini keys, the database or the learner itself. The change is confined to how long the tests are willing to wait and what they report when the wait runs out.

A test that pins the new behaviour directly would need the stand-in receiver to hang, and its settings in this file give no such switch. So the coverage of the timeout itself comes from its use in every learning test. The two failure tests are now held to the short limit, which is a real tightening: a Stop or an unplugged receiver that takes longer than five seconds to release the Learn button now fails those tests, where before it passed.

@@ -3,10 +3,12 @@
  * the library remotes and their keys, learning a key's code from the receiver configured in
  * Hid.ini, and what the IRCodeList table keeps. Main rebuilds the device list and code table for
  * each test. Edit opens the learner on one grid row and runs a test's checks inside it, and Learn
- * waits for learning to end before those checks read the key grid.
+ * waits for learning to end before those checks read the key grid, failing the test if learning
+ * does not end in time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.OleDb;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -28,6 +30,18 @@
         /// progress bar both show 40.
         /// </summary>
         private const string Code40 = "0102030405060708090A0B0C0D0E0F101112131415161718191A1B1C1D1E1F2021222324252627A5";
+
+        /// <summary>
+        /// How long, in milliseconds, Learn waits by default for learning to end before it stops
+        /// learning and fails the test.
+        /// </summary>
+        private const int LearnLimitMs = 30000;
+
+        /// <summary>
+        /// How long, in milliseconds, a learn that is meant to fail (no receiver, or Stop clicked)
+        /// may take to end. Also the grace Learn gives a stopped learn after a timeout.
+        /// </summary>
+        private const int FailLimitMs = 5000;
 
         private static string Msg(string key)
         {
@@ -82,17 +96,19 @@
                     catch (Exception e) { error = e; }
                     f.Close();
                 })));
-            // An exception from work, such as a failed assertion, is rethrown here with its
-            // original stack trace once the learner has closed.
+            // An exception from work, such as a failed assertion or a learn that timed out, is
+            // rethrown here with its original stack trace once the learner has closed.
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
             return texts;
         }
 
         /// <summary>
-        /// Clicks Learn on the key in row and waits until learning has ended.
-        /// </summary>
-        private static void Learn(Form f, int row, bool stop = false)
+        /// Clicks Learn on the key in row and waits until learning has ended, for at most limitMs
+        /// milliseconds after the clicks. A learn still running then is stopped and the test fails
+        /// with a TimeoutException naming the key.
+        /// </summary>
+        private static void Learn(Form f, int row, bool stop = false, int limitMs = LearnLimitMs)
         {
             var codes = Ui.Get<DataGridView>(f, "dgvCodes");
             codes.CurrentCell = codes[0, row];
@@ -100,12 +116,32 @@
             // Stop is clicked only while it is enabled, since learning may already have ended.
             if (stop && Ui.Get<Button>(f, "btnStop").Enabled)
                 Ui.Click(f, "btnStop_Click");
-            // Learn is enabled again once learning ends. This wait has no time limit.
+            // Learn is enabled again once learning ends. The limit counts from here, so time
+            // spent inside the clicks is not charged to the wait.
+            if (WaitForLearn(f, Stopwatch.StartNew(), limitMs))
+                return;
+            // Learning still runs: it is stopped and given FailLimitMs more to end, so the learner
+            // can close cleanly before the test fails.
+            if (Ui.Get<Button>(f, "btnStop").Enabled)
+                Ui.Click(f, "btnStop_Click");
+            WaitForLearn(f, Stopwatch.StartNew(), FailLimitMs);
+            throw new TimeoutException(string.Format("Learning key {0} ({1}) did not end within {2} ms.", row, codes[0, row].Value, limitMs));
+        }
+
+        /// <summary>
+        /// Pumps messages until Learn is enabled again or clock passes limitMs. Returns whether
+        /// Learn was enabled in time.
+        /// </summary>
+        private static bool WaitForLearn(Form f, Stopwatch clock, int limitMs)
+        {
             while (!Ui.Get<Button>(f, "btnLearn").Enabled)
             {
+                if (clock.ElapsedMilliseconds >= limitMs)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
         }
 
         /// <summary>
@@ -174,7 +210,8 @@
             using (var main = Main(Code40, 1, "1.1.4"))
             {
                 Receiver(false, Code40);
-                var texts = Edit(main, 0, f => Learn(f, 0));
+                // Learning with no receiver has to end within FailLimitMs.
+                var texts = Edit(main, 0, f => Learn(f, 0, limitMs: FailLimitMs));
                 Receiver(true, Code40);
                 // Learning with no receiver shows 00001 and stores no code.
                 Assert.Equal(new[] { Msg("00001") }, texts);
@@ -187,8 +224,9 @@
         {
             using (var main = Main(Code40, 1, "1.1.5"))
             {
-                // Stopping while learning shows 00002 and stores nothing.
-                Assert.Equal(new[] { Msg("00002") }, Edit(main, 0, f => Learn(f, 0, true)));
+                // Stopping while learning shows 00002 and stores nothing, and learning ends within
+                // FailLimitMs of the Stop click.
+                Assert.Equal(new[] { Msg("00002") }, Edit(main, 0, f => Learn(f, 0, true, FailLimitMs)));
                 Assert.Equal(0, Convert.ToInt32(OledbHelper.ExecuteScalar("select count(*) from IRCodeList")));
             }
         }
